When picking a death clip for an enemy goes wrong, nothing says so. Exceptions from the animators are swallowed, a named override clip that does not exist is skipped without a word, and a directional death that fails to yield a clip quietly gives way to the next route. All anyone sees is an enemy dying with the wrong animation or none. Each of these failures should leave a readable warning naming the enemy, the route and the cause, without flooding the log when the same enemy dies repeatedly. The clip chosen and the values handed back must stay as they are.

Resolve works through a chain of routes, and its error handling is built so that a death never breaks the caller. That goal is right, but the way it is reached throws away every piece of evidence. Each catch is bare, so the exception object is not even named, and the only trace of a failed Play is that played comes back false.

There are two kinds of silence. The first is the caught exception: Play on the override clip, the HasDirectionalAnimation probe, the directional attempt and Play on the by-angle clip. The second involves no exception at all: GetClipByName returns null for a named override, PlayUntilCancelled returns false, or it returns true while CurrentClip is null. In those cases control simply moves on, and path ends up naming a later route with no hint that an earlier one was tried.

Take an enemy object named Grunt(Clone) whose override is die_burst, where Play throws a NullReferenceException. Today the method returns the die_burst clip with path set to override and played false, and the exception is gone. With the new lines those three results are identical, and the log gains a warning beginning "Death clip for 'Grunt(Clone)', override route: could not play clip 'die_burst'", followed by the exception with its stack trace.

Now suppose die_burst does not exist on the animator. Today GetClipByName gives null, the block is skipped and the later routes decide, so path might read by-angle. The new lines leave that outcome alone but first warn with "no clip named 'die_burst'". That is the difference between guessing at a misnamed clip and reading its name.

The obvious alternative is to put the failure into path, for instance by appending the exception type. I decide against it because callers already receive path as an out value, and some of them probably print it or compare it. Changing those words is a contract change for the sake of a diagnostic. Another out parameter would have the same reach, since every existing call would have to be updated or served by an overload, and the information would stay lost until someone consumed it.

Writing to the Unity log from here takes effect at once and leaves the signature untouched. It also keeps the exception whole, stack trace included, which a short route name cannot carry. I use LogWarning rather than LogError because the method has recovered in every one of these cases: it either returns a clip or goes on to the next route.

The two Play blocks are the same try and catch with a different route name, so they become one helper, TryPlay, which returns whether Play succeeded. Assigning its result to played matches what the blocks do now: true after a clean Play, false after an exception. The route text is simply path, which is assigned immediately before the call, so the warning and the reported route cannot disagree.

Repetition is the main risk. A broken enemy type can die many times on one floor, and a stack trace for each death would bury everything else. ReportProblem therefore remembers what it has written, keyed on the enemy name, the route, the problem and the exception type. I leave the exception's message out of the key, because a message can contain varying details that would defeat the check.

The set also needs a bound, since object names could conceivably be made unique per spawn. It stops at 64 distinct problems, and the sixty-fourth warning says that further ones will not be logged, so that later silence is not mistaken for health. The set lasts for the life of the process, which seems right for faults that mostly belong to an enemy's data.

The reporter runs inside catch blocks, so it must not raise a new exception of its own. The likeliest source is the enemy's name, because reading name on a Unity object that has been destroyed throws. A Play call can trigger other game code, so I check the actor again in the reporter and fall back to the words "destroyed enemy". The clip is known to be non-null wherever TryPlay is used, so its name is safe to read.

In the directional block I report the refusal and the missing current clip separately. They point at different things: in one the animator claims to have a death animation and then declines to play it, in the other it accepts but leaves nothing to return. Both still fall through as they do today. The facing lock set just above is also left alone, because releasing it after a failure would alter what the enemy looks like, and this work concerns explaining failures only.

GetDeathClip sits outside the try in the by-angle block, and I leave it there. An exception from it is not swallowed in this method, so it is not one of the silent cases, and catching it would change which exceptions callers can see. A null result from it is not reported either: having no clip for an angle is probably ordinary for some enemies, and a warning there would mostly be noise.

The missing override clip is the one report I weigh twice, because falling through is the documented behaviour for it. Some names may probably refer to something the sprite animator does not hold, in which case the warning describes a harmless situation. It is still accurate, since it states only that no such clip was found, and it appears once per enemy name and override name. The summary comment on the method also has to stop calling the exceptions swallowed and say what is logged.

A test should pin the returned values first: with Play throwing on the override route, the clip comes back, played is false and path is override. It should then check that one warning appears containing the enemy name, the route and the clip name, and that a second identical death adds none. Further cases worth holding are a missing override that warns and still reaches the next route, a probe that throws and only disables the directional route, and a sixty-fifth distinct problem that logs nothing.

@@ -107,7 +107,9 @@
         /// Returns the chosen clip, or null when actor or animator is null or no clip is found.
         /// played reports whether Play succeeded, and directional whether the aiAnimator route won.
         /// path names the route: override, directional, by-angle, legacy, missing, or none for null
-        /// inputs. Exceptions from Play are swallowed, so a clip can come back with played false.
+        /// inputs. Exceptions from Play are caught, so a clip can come back with played false.
+        /// Caught exceptions, a named override without a clip and a directional death that yields
+        /// no clip are each written to the Unity log as a warning, once per enemy name and problem.
         /// </summary>
         public static tk2dSpriteAnimationClip Resolve(AIActor actor,
             HealthHaver health, tk2dSpriteAnimator animator, byte angle,
@@ -140,17 +142,10 @@
                 if (clip != null)
                 {
                     path = "override";
-                    try
-                    {
-                        animator.Play(clip);
-                        played = true;
-                    }
-                    catch
-                    {
-                        played = false;
-                    }
+                    played = TryPlay(actor, animator, clip, path);
                     return clip;
                 }
+                ReportProblem(actor, "override", "no clip named '" + named + "'", null);
             }
 
             // Probing the aiAnimator is wrapped in a try, so a failure only disables the
@@ -160,8 +155,9 @@
             {
                 has = actor.aiAnimator != null && actor.aiAnimator.HasDirectionalAnimation("death");
             }
-            catch
-            {
+            catch (System.Exception e)
+            {
+                ReportProblem(actor, "directional", "could not look up the death animation", e);
             }
             if (has && angle != AngleUnknown)
             {
@@ -177,7 +173,7 @@
                     if (actor.aiAnimator.PlayUntilCancelled("death", false, null, -1f, false))
                     {
                         // If the directional play reports success but the animator has no current
-                        // clip, control falls through to the by-angle route.
+                        // clip, that is logged and control falls through to the by-angle route.
                         clip = animator.CurrentClip;
                         if (clip != null)
                         {
@@ -186,10 +182,18 @@
                             played = true;
                             return clip;
                         }
+                        ReportProblem(actor, "directional",
+                            "the death animation started but left no current clip", null);
                     }
-                }
-                catch
-                {
+                    else
+                    {
+                        ReportProblem(actor, "directional",
+                            "the animator has a death animation but did not play it", null);
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    ReportProblem(actor, "directional", "could not play the death animation", e);
                 }
             }
 
@@ -201,15 +205,7 @@
                 if (clip != null)
                 {
                     path = "by-angle";
-                    try
-                    {
-                        animator.Play(clip);
-                        played = true;
-                    }
-                    catch
-                    {
-                        played = false;
-                    }
+                    played = TryPlay(actor, animator, clip, path);
                     return clip;
                 }
             }
@@ -224,5 +220,57 @@
             path = clip != null ? "legacy" : "missing";
             return clip;
         }
+
+        /// <summary>
+        /// Plays clip and returns whether that worked. An exception from Play is logged under the
+        /// given route and goes no further.
+        /// </summary>
+        private static bool TryPlay(AIActor actor, tk2dSpriteAnimator animator,
+            tk2dSpriteAnimationClip clip, string route)
+        {
+            try
+            {
+                animator.Play(clip);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                ReportProblem(actor, route, "could not play clip '" + clip.name + "'", e);
+                return false;
+            }
+        }
+
+        // Problems already logged, so a broken enemy type warns once and not on every death. The
+        // cap bounds both the set and the log.
+        private const int MaxReportedProblems = 64;
+        private static readonly System.Collections.Generic.HashSet<string> reportedProblems =
+            new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
+        /// Logs one warning per enemy name, route, problem and exception type. cause may be null
+        /// when a route failed without throwing.
+        /// </summary>
+        private static void ReportProblem(AIActor actor, string route, string problem,
+            System.Exception cause)
+        {
+            // Reading the name of a destroyed object throws, and this runs inside catch blocks.
+            string enemy = actor != null ? actor.name : "destroyed enemy";
+            string text = "Death clip for '" + enemy + "', " + route + " route: " + problem;
+            // The exception message stays out of the key, since it can differ from death to death.
+            string key = cause == null ? text : text + "|" + cause.GetType().Name;
+            if (reportedProblems.Count >= MaxReportedProblems || !reportedProblems.Add(key))
+            {
+                return;
+            }
+            if (cause != null)
+            {
+                text += "\n" + cause;
+            }
+            if (reportedProblems.Count == MaxReportedProblems)
+            {
+                text += "\nFurther death clip problems will not be logged.";
+            }
+            UnityEngine.Debug.LogWarning(text);
+        }
     }
 }
